The joystick helper only ever hands out instance GUIDs. A GUID means nothing to a person picking a controller in the plugin designer, and a saved GUID is hard to find again on another machine. Today the only way to learn a device's name is to create a Joystick for every GUID. I want the helper to list the attached controllers with their names, in the same grouped order that GetGUIDs uses, and to find an attached controller's GUID from its product name. Existing GUID listing, wrapping and hooking must behave exactly as they do now.

GetGUIDs asks DirectInput for attached devices five times, once each for Joystick, Gamepad, FirstPerson, Flight and Driving. Each time it copies only InstanceGuid into the list. Everything else in each DeviceInstance is dropped at that point, including the product and instance names that DirectInput has already reported. A caller that wants to show "which controller is this" has two options, and both are poor. It can construct a Joystick per GUID just to read its information, which means opening a device it may never use. Or it can talk to DirectInput on its own, bypassing the helper's shared instance.

The five loops are also the same code with a different DeviceType pasted in each time. Any new need, such as keeping the names, would have to be written into all five copies. So the first step is to put the type order into a single static array, ControllerTypes. Its entries sit in the exact order the loops use today: Joystick, Gamepad, FirstPerson, Flight, Driving. A new public method, GetDevices, then walks that array and collects the full DeviceInstance objects with the same AttachedOnly flag. GetGUIDs becomes a thin projection of GetDevices that keeps only InstanceGuid. That way the order and the filter live in one place, and the GUID list and the device list cannot drift apart.

I choose to expose DeviceInstance directly rather than invent a new pair type or a dictionary of names. The file already deals in SharpDX types: it returns Joystick objects and enumerates DeviceInstance. A caller therefore gets InstanceGuid, ProductName and InstanceName together in one object, and the helper does not need to guess which name the UI should display. A dictionary keyed by GUID would also lose the grouped order, and the doc comment on GetGUIDs promises that order.

The second need is finding a controller again from a stored name. FindGUIDByName walks GetDevices and returns the InstanceGuid of the first device whose ProductName equals the given text. The match uses string.Equals with OrdinalIgnoreCase, so casing differences in a saved setting do not matter, and no culture rules affect the result. "First" follows the same grouped order, so when two identical pads are plugged in, the one DirectInput lists first wins. That matches what a caller would get today by taking the first matching GUID from GetGUIDs. The return type is a nullable Guid, and the method returns null when nothing matches. I prefer that to returning some special Guid value, because null cannot be mistaken for a real device and cannot be passed on by accident.

Edge cases follow from the shared enumeration. With no controllers attached, GetDevices returns an empty list, GetGUIDs still returns an empty list as its comment says, and FindGUIDByName returns null. A null productName compares unequal to every non-null ProductName under string.Equals, so it also ends up as null rather than throwing. Devices that are not plugged in stay invisible to all three methods, because each one goes through the same AttachedOnly enumeration.

GetGameControllers and HookJoystick stay as they are. They still take GUIDs, so a caller resolves a name with FindGUIDByName and then passes the result to HookJoystick, which sets BufferSize before Acquire exactly as before. The header comment of the file currently says all three methods share the DirectInput instance and lists only three methods. It has to be rewritten so it describes the device listing and the name lookup and no longer counts the methods.

Here is a worked example. Suppose a gamepad with product name "Wireless Controller" and a flight stick are attached. The present GetGUIDs returns the gamepad's GUID first and then the stick's, because the Gamepad loop runs before the Flight loop. After the change, GetGUIDs returns the same two GUIDs in the same order. GetDevices returns the two DeviceInstance objects in that same order. FindGUIDByName("wireless controller") returns the gamepad's GUID despite the different casing. FindGUIDByName("Pedals") returns null.

A test should check that GetGUIDs and the InstanceGuid values of GetDevices are equal element by element, since that is the invariant the refactoring relies on. It should also cover case-insensitive matching, null on no match and a null argument, and first-match behaviour when two devices share a product name. Tests for the type order need real or mocked devices, so the main thing to verify is that ControllerTypes keeps the order the GetGUIDs comment documents.

The name GetDevices also exists on DirectInput. That does not cause ambiguity, because the helper always calls it through the directInput field while its own method is called unqualified. No existing signature changes, so any current caller of GetGUIDs, GetGameControllers or HookJoystick compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Finds attached game controllers through DirectInput and opens them. GetGUIDs gathers instance
- * GUIDs by device type, GetGameControllers wraps a list of GUIDs in Joystick objects without
- * acquiring them, and HookJoystick creates one device and acquires it for reading. All three
- * methods share the helper's single DirectInput instance.
+ * Finds attached game controllers through DirectInput and opens them. GetDevices lists the
+ * attached devices with their names by device type, GetGUIDs gathers their instance GUIDs in the
+ * same order, FindGUIDByName looks a controller up by product name, GetGameControllers wraps a
+ * list of GUIDs in Joystick objects without acquiring them, and HookJoystick creates one device
+ * and acquires it for reading. All methods share the helper's single DirectInput instance.
  */
 using SharpDX.DirectInput;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         private DirectInput directInput = new DirectInput();
 
+        // Device types in the order their devices are listed.
+        private static readonly DeviceType[] ControllerTypes =
+        {
+            DeviceType.Joystick,
+            DeviceType.Gamepad,
+            DeviceType.FirstPerson,
+            DeviceType.Flight,
+            DeviceType.Driving
+        };
+
         /// <summary>
         /// Returns GUIDs grouped by type: joysticks, then gamepads, first-person, flight and
         /// driving devices. AttachedOnly leaves out devices that are not plugged in, and with none
@@ -21,32 +32,46 @@
         public List<System.Guid> GetGUIDs()
         {
             List<System.Guid> list = new List<System.Guid>();
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceType.Joystick,
-            DeviceEnumerationFlags.AttachedOnly))
-            {
-                list.Add(device.InstanceGuid);
-            }
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceType.Gamepad,
-                    DeviceEnumerationFlags.AttachedOnly))
-            {
-                list.Add(device.InstanceGuid);
-            }
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceType.FirstPerson,
-                    DeviceEnumerationFlags.AttachedOnly))
-            {
-                list.Add(device.InstanceGuid);
-            }
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceType.Flight,
-                    DeviceEnumerationFlags.AttachedOnly))
-            {
-                list.Add(device.InstanceGuid);
-            }
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceType.Driving,
-                    DeviceEnumerationFlags.AttachedOnly))
+            foreach (DeviceInstance device in GetDevices())
             {
                 list.Add(device.InstanceGuid);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the attached controllers in the same order as GetGUIDs, so callers can show
+        /// product and instance names next to the GUIDs.
+        /// </summary>
+        public List<DeviceInstance> GetDevices()
+        {
+            List<DeviceInstance> list = new List<DeviceInstance>();
+            foreach (DeviceType type in ControllerTypes)
+            {
+                foreach (DeviceInstance device in directInput.GetDevices(type,
+                        DeviceEnumerationFlags.AttachedOnly))
+                {
+                    list.Add(device);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the first attached controller whose product name matches, ignoring
+        /// case, or null when none does.
+        /// </summary>
+        public System.Guid? FindGUIDByName(string productName)
+        {
+            foreach (DeviceInstance device in GetDevices())
+            {
+                if (string.Equals(device.ProductName, productName,
+                        System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return device.InstanceGuid;
+                }
+            }
+            return null;
         }
 
         public List<Joystick> GetGameControllers(List<System.Guid> guids)
